SetSelectedSeats accepts seat strings that do not match the shape it expects and either sends a request that does not match the input or fails with an unhelpful error. A count larger than the groups present ends in a bare IndexOutOfRangeException. Extra groups after the declared count are silently dropped. A negative count posts an empty selection. An empty area code is sent as-is. Malformed seat data should be rejected before anything is sent, always with a FormatException that says what is wrong. Well-formed input should behave exactly as it does today.

SetSelectedSeats strips one leading and one trailing pipe, splits on '|', and reads the first field as the seat count with Int32.Parse. It then loops from 1 to that count and reads four fields per seat at (count - 1) * 4 + 1 through + 4. The comment above the parse says a count larger than the groups present throws IndexOutOfRangeException. That is the first weakness: the caller gets an indexing error from the middle of a loop instead of being told the seat data is malformed.

Nothing ties the declared count to the number of fields, and that causes three quieter problems. With "1|A|1|3|5|B|2|4|6" the count is 1, the loop runs once, and seat B is dropped without a word. The order then holds one seat when two were sent. With "-1" the loop condition 1 <= -1 is false, so an empty SelectedSeats list is posted as if it were a real selection. With "1||1|2|3" the area category code is an empty string and goes to the server unchanged. All three send the wrong request and report nothing.

The fix is to check that the split data has exactly the right shape before any seat is built. Every seat has four fields and there is one count field, so the only valid field count is 1 + 4 * count. I check for a negative count first so its message can be specific. Then I compare splitData.Length against the expected total, which catches both too few and too many fields with one comparison. I do the arithmetic in long (1 + 4L * numberofSeats). A very large count could otherwise overflow int, wrap to a small or negative value and happen to match the real length.

For the numeric fields I move from Int32.Parse to a small private helper. It uses Int32.TryParse and throws FormatException naming the field index, its role and the text found. Int32.TryParse(string, out int) uses the same style and culture as Int32.Parse(string), so every number that parses today still parses. Non-numeric text still ends in FormatException, as it does now, only with a useful message. Numbers too big for an int used to raise OverflowException and now raise FormatException too. That is deliberate, since the aim is a single exception type for malformed seat data.

I considered an exception type from the program's own exceptions namespace, which the file already imports. I would have to guess what it holds, and FormatException is already the type this method throws for bad numbers. Keeping it means callers that catch FormatException today keep working and now also cover the short-data case. I also considered skipping or clamping extra groups instead of rejecting them. That would keep hiding a mismatch between what the client picked and what gets booked, and hiding that mismatch is the bug.

The empty area category code check sits inside the loop, next to where the code is read. By that point the length check has already passed, so indexing is safe. The group-offset comment above index stays true, because the offsets do not change.

One edge case changes behavior and needs to be stated. Only one pipe is trimmed at each end, so "1|A|1|3|5||" becomes "1|A|1|3|5|" and splits into six fields. Today that works, because the trailing empty field is never read. Under the new check it has six fields where five are needed, so it is rejected. "||1|A|1|3|5" was already rejected, since the first field is empty and Int32.Parse("") fails, and it still is. I will extend the trimming comment to say that a doubled pipe leaves an empty field that the length check rejects. The method summary will also say that input not matching the shape throws FormatException and nothing is sent. The old parse comment about IndexOutOfRangeException becomes false, so I replace it.

Two concrete cases. "2|A|1|3|5" today builds seat A and then throws IndexOutOfRangeException reading splitData[5]. With the change it throws FormatException: "Seat data declares 2 seat(s) and needs 9 fields, but has 5." before the loop starts. "|1|A|1|2|3|" trims to "1|A|1|2|3", has five fields, and 1 + 4 * 1 = 5, so it yields one seat: area category A, area number 1, row index 2, column index 3. That is the same as today. A count of "0" with no further fields still posts an empty list, as now, because 0 seats with 1 field is the exact shape.

Nothing outside SetSelectedSeats changes. The request contract, the POST method, the URI and the other service calls are untouched. The application builds this service with a plain JsonWebClient and the same base URI for both services, and none of that is affected.

Tests should cover these cases:
- Well-formed data with one and two seats, with and without surrounding pipes, gives the same SelectedSeats as today.
- A short string, a string with extra groups and a doubled trailing pipe each throw FormatException.
- A negative count throws FormatException.
- An empty area code throws FormatException.
- A non-numeric row index throws FormatException whose message names the row index.
- An oversized count such as 600000000 throws FormatException and not an overflow or indexing error.
- In every rejected case, MakeServiceRequest is never called.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Expects seatData as a pipe-separated seat count followed by that many four-field groups:
-        /// area category code, area number, row index and column index.
+        /// area category code, area number, row index and column index. Data that does not match
+        /// this shape throws FormatException and no request is sent.
         /// </summary>
         public SetSelectedSeatsResponse SetSelectedSeats(string userSessionId, string cinemaId, string sessionId, string seatData, string clientClass, string clientId, string clientName)
         {
@@ -136,7 +137,8 @@
             Uri svcUri = new Uri(_restTicketingSvcUri, "order/seats");
 
             // Only one leading and one trailing pipe are removed, so "|1|A|1|2|3|" becomes
-            // "1|A|1|2|3" before splitting.
+            // "1|A|1|2|3" before splitting. A doubled pipe at either end leaves an empty field,
+            // which the field count check below rejects.
             if (seatData.StartsWith("|"))
             {
                 seatData = seatData.Substring(1);
@@ -148,9 +150,21 @@
             }
 
             string[] splitData = seatData.Split('|');
-            // A non-numeric count or number field throws FormatException, and a count larger than
-            // the groups present throws IndexOutOfRangeException.
-            int numberofSeats = Int32.Parse(splitData.First());
+            // The first field is the seat count and every seat takes four more fields, so the
+            // field count must be exactly 1 + 4 * count. A negative or non-numeric count, too few
+            // or too many fields, or a non-numeric number field throws FormatException.
+            int numberofSeats = ParseSeatField(splitData, 0, "seat count");
+            if (numberofSeats < 0)
+            {
+                throw new FormatException(string.Format("Seat data seat count must not be negative: {0}.", numberofSeats));
+            }
+
+            long expectedFields = 1 + 4L * numberofSeats;
+            if (splitData.Length != expectedFields)
+            {
+                throw new FormatException(string.Format("Seat data declares {0} seat(s) and needs {1} fields, but has {2}.", numberofSeats, expectedFields, splitData.Length));
+            }
+
             var selectedSeats = new List<SelectedSeat>();
 
             for (int count = 1; count <= numberofSeats; count++)
@@ -158,12 +172,18 @@
                 // Group n starts at field (n-1)*4+1: with "2|A|1|3|5|A|1|3|6", seat 1 reads fields
                 // 1 to 4 and seat 2 reads fields 5 to 8.
                 int index = (count - 1) * 4;
+                string areaCategoryCode = splitData[index + 1];
+                if (areaCategoryCode.Length == 0)
+                {
+                    throw new FormatException(string.Format("Seat data field {0} (area category code) is empty.", index + 1));
+                }
+
                 selectedSeats.Add(new SelectedSeat
                 {
-                    AreaCategoryCode = splitData[index + 1],
-                    AreaNumber = Int32.Parse(splitData[index + 2]),
-                    RowIndex = Int32.Parse(splitData[index + 3]),
-                    ColumnIndex = Int32.Parse(splitData[index + 4])
+                    AreaCategoryCode = areaCategoryCode,
+                    AreaNumber = ParseSeatField(splitData, index + 2, "area number"),
+                    RowIndex = ParseSeatField(splitData, index + 3, "row index"),
+                    ColumnIndex = ParseSeatField(splitData, index + 4, "column index")
                 });
             }
 
@@ -181,6 +201,21 @@
 
             // Sent with an explicit POST method.
             return _jsonWebClient.MakeServiceRequest<SetSelectedSeatsResponse>(svcUri.ToString(), request, "POST");
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the seat data, throwing FormatException that names the field
+        /// when it is not a whole number that fits in an int.
+        /// </summary>
+        private static int ParseSeatField(string[] splitData, int fieldIndex, string fieldName)
+        {
+            int value;
+            if (!Int32.TryParse(splitData[fieldIndex], out value))
+            {
+                throw new FormatException(string.Format("Seat data field {0} ({1}) is not a whole number: '{2}'.", fieldIndex, fieldName, splitData[fieldIndex]));
+            }
+
+            return value;
         }
 
         /// <summary>
